The document, OCR, web page and capture folders are each worked out by a separate copy of the same long block. When the folder under the user's profile cannot be made, each copy returns a path under the startup folder that nobody has created, so a caller that appends a file name and saves there can fail anyway. Please give these four folders one common set of rules, and have the startup-path fallback created where possible before it is returned. The returned path texts must stay as they are, and these methods must still never throw.

The four methods getDocumentPath, getOCRPath, getWebPagePath and getImgTmpPath do one job with four different words in it. Each checks whether the application folder exists under USERPROFILE, then whether its own subfolder exists, creates whatever is missing, and returns the subfolder with a trailing backslash. Only the subfolder name differs: document, ocr, webpage or capturetmp.

The repetition is awkward in itself, because the profile path is spelled out again in nearly every line of every copy. A change to the rule has to be made four times, and a slip in one copy would show up only in the feature that uses that folder.

The sharper problem is in the catch clauses. When anything goes wrong, getDocumentPath returns Application.StartupPath + "/document/" and stops there, and the other three do the same with their own names. Nothing in the catch makes that folder. The method therefore hands back a location that may not exist, at exactly the moment when the preferred location has already failed.

Callers take the answer at face value. The document code appends a name and ".pdf" to getDocumentPath, and the OCR manager appends a new name to getOCRPath. Neither expression leaves room for a signal that the folder is missing, so a write would probably fail later, away from the cause. Making the fallback usable belongs where the path is chosen.

Take a user whose profile is C:\Users\reader and a program started from C:\App, with a plain file called document sitting inside the application folder. Today Directory.Exists is false for the document subfolder, Directory.CreateDirectory throws because a file has that name, and the catch returns C:\App/document/. If C:\App has no document folder, the caller now holds a path it cannot write to. With the new code the first attempt fails in the same way, C:\App/document/ is then created if the program may do so, and the same text is returned.

In the ordinary case nothing visible moves. For the same user with no obstacles, getOCRPath returns the ocr subfolder of the application folder under C:\Users\reader, ending in a backslash, both now and afterwards. The folder is there when the method returns, whether or not it existed before the call.

I put the rule in one method, getUserFolder, which takes the subfolder name, and leave the four public methods as one-line calls to it. They stay public and virtual with the same signatures, so no caller has to learn a new name. Asking callers to pass the folder name themselves would spread the four words across the program, which is worse than the present repetition.

For the root I use getNRPath rather than spelling out the profile path once more. It should give the application folder with a trailing backslash, which is what the subfolder name needs in front of it; I want to confirm that for the normal case. Its catch returns Application.StartupPath + "\\", and that matters here, because a failure there does not arrive as an exception.

If I simply appended the name to whatever getNRPath gives, an unusable profile would produce C:\App\document\ where today's text is C:\App/document/. Both name the same directory on Windows, but a caller comparing or storing the text would see a difference that nobody asked for. So getUserFolder compares the root with the startup path and, when they match, goes straight to the forward-slash form. The mixed separators are not pretty, but keeping them costs one condition.

The existence checks can go. Directory.CreateDirectory makes missing parents as well and does nothing when the directory is already there, so one call covers the three situations the nested branches separate today: both folders present, only the application folder present, and neither present. That also removes the small gap between looking and creating.

The attempt is needed twice, once to decide whether the profile folder will do and once for the fallback, where its outcome is ignored, so I give it a small method of its own, tryCreateFolder, which returns a bool. It catches Exception broadly, as these methods do now, because access errors, bad paths and name clashes all lead to the same next step. The existing promise that the path methods do not throw is kept that way.

There is one case I deliberately leave unsolved. If the startup folder is also closed to the user, as an installation directory often is, the second attempt fails too and getUserFolder still returns the fallback path. That is what happens today. Choosing a third place such as the temporary directory would change the returned text and could leave documents where the user never looks. I also do not probe whether an existing folder is writable, since the present code does not promise that either.

The comments have to follow. Three of the four methods describe themselves as taking the same steps as getDocumentPath, which would point at a method that no longer has any steps, and getDocumentPath says the fallback is not created here. I replace those, and add a sentence to the summary at the top of the source so that the next reader knows where the subfolder rule lives.

A test should pin the four names and both shapes of the answer. With a usable profile, each method should return a path ending in its own name between backslashes, and the directory should exist. Blocking a subfolder with a plain file of the same name should give the startup path plus, for example, "/webpage/", and that directory should exist afterwards if the startup folder is writable. A case with USERPROFILE pointing at an impossible location should return the same forward-slash text, which guards the comparison with the root. A second call should return the same string as the first.

@@ -6,7 +6,8 @@
  * added to it. LoadPEXml and SavePEXml share one positional XML layout, with PEManager as the
  * in-memory list. Encrypt and Decrypt back writeOCRNum and readOCRNum. The folder, file, counter
  * and registration methods catch every exception and return a fallback, while the voice-catalogue,
- * PDF and EPUB readers let exceptions escape.
+ * PDF and EPUB readers let exceptions escape. The document, ocr, webpage and capturetmp folders
+ * all come from getUserFolder, which builds on getNRPath and falls back to the startup path.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -365,91 +366,53 @@
         //get document path
         public virtual string getDocumentPath()
         {
-            // Returns the document subfolder of an application folder under USERPROFILE, with a
-            // trailing backslash, creating both folders when missing; if the subfolder already
-            // exists it returns early. Any exception falls back to a document folder under the
-            // startup path, written with forward slashes and not created here.
-            try
-            {
-                if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel"))
-                {
-                    if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\document\\")) return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\document\\";
-                    else { Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\document\\"); }
-                }
-                else
-                {
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel");
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\document\\");
-                }
-
-                return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\document\\";
-            }
-            catch (Exception) { return Application.StartupPath + "/document/"; }
+            // Holds the user's documents; getUserFolder settles the location and creates it.
+            return getUserFolder("document");
+        }
+
+        /// <summary>
+        /// Returns the named subfolder of the application folder, with a trailing backslash,
+        /// creating it when missing. If that cannot be done, the answer is a folder of the same
+        /// name under the startup path, written with forward slashes and created where possible.
+        /// Never throws.
+        /// </summary>
+        internal virtual string getUserFolder(string name)
+        {
+            string root = getNRPath();
+
+            // getNRPath answers with the startup path when the profile is unusable. That case goes
+            // straight to the fallback below, so the fallback is always spelled the same way.
+            if (root != Application.StartupPath + "\\")
+            {
+                string folder = root + name + "\\";
+                if (tryCreateFolder(folder)) return folder;
+            }
+
+            // The last resort is returned even if it cannot be created, because callers always
+            // expect a path.
+            string fallback = Application.StartupPath + "/" + name + "/";
+            tryCreateFolder(fallback);
+            return fallback;
         }
 
         //get ocr path
         public virtual string getOCRPath()
         {
-            // Same steps as getDocumentPath, for the ocr subfolder and its startup-path fallback.
-            try
-            {
-                if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel"))
-                {
-                    if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\ocr\\")) return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\ocr\\";
-                    else { Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\ocr\\"); }
-                }
-                else
-                {
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel");
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\ocr\\");
-                }
-
-                return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\ocr\\";
-            }
-            catch (Exception) { return Application.StartupPath + "/ocr/"; }
+            // Holds files for text recognition; same rules as every getUserFolder folder.
+            return getUserFolder("ocr");
         }
 
         //other
         public virtual string getWebPagePath()
         {
-            // Same steps as getDocumentPath, for the webpage subfolder.
-            try
-            {
-                if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel"))
-                {
-                    if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\webpage\\")) return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\webpage\\";
-                    else { Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\webpage\\"); }
-                }
-                else
-                {
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel");
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\webpage\\");
-                }
-
-                return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\webpage\\";
-            }
-            catch (Exception) { return Application.StartupPath + "/webpage/"; }
+            // Holds web page files; same rules as every getUserFolder folder.
+            return getUserFolder("webpage");
         }
 
         public virtual string getImgTmpPath()
         {
-            // Same steps as getDocumentPath, for the capturetmp subfolder.
-            try
-            {
-                if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel"))
-                {
-                    if (Directory.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\capturetmp\\")) return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\capturetmp\\";
-                    else { Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\capturetmp\\"); }
-                }
-                else
-                {
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel");
-                    Directory.CreateDirectory(Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\capturetmp\\");
-                }
-
-                return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\capturetmp\\";
-            }
-            catch (Exception) { return Application.StartupPath + "/capturetmp/"; }
+            // Holds temporary captured images; same rules as every getUserFolder folder.
+            return getUserFolder("capturetmp");
         }
 
         public virtual string getNRPath()
@@ -464,6 +427,22 @@
                 return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Velterel\\";
             }
             catch (Exception) { return Application.StartupPath + "\\"; }
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists and tells whether it does; any failure, such as a denied
+        /// access or a file with the same name, gives false instead of an exception.
+        /// </summary>
+        internal virtual bool tryCreateFolder(string folder)
+        {
+            // CreateDirectory also makes missing parents and does nothing for a folder that is
+            // already there, so no existence check is needed first.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
